While a workout is running, a request to save the recovery record is silently dropped if another save is still in progress. If the app comes back from background while the sleep save is running, the record keeps saying the app shut down cleanly until the next periodic save. A new workout can go unrecorded in the same way. Clearing has the opposite problem: a save still running can write the record back after it was deleted. The stored record should always reflect the latest start, sleep, resume or clear, without writes piling up.

The recovery record is only useful if it describes the last thing that happened to the workout. `SaveInfo` currently compares `savingTask` with the `Task.CompletedTask` instance and returns at once when they differ. The comment there says this keeps writes from happening out of order, and it does. The cost is that the caller's reason for saving is forgotten, whatever that reason was.

For a periodic save this is harmless, because another one comes 30 seconds later. It is not harmless for the other callers. `OnAppStateChanged` sets `isShuttingDown` to false and then calls `SaveInfo`, so the request carries new information. The first save of a newly started workout carries new information too. If either is skipped, nothing remembers that the stored record is out of date.

Take a sleep followed by a quick return. Sleep sets `isShuttingDown` to true and starts a save, which builds a record with true in it. While that save is still flushing, the app returns, the flag becomes false, and `SaveInfo` sees an unfinished `savingTask` and returns. The stored record still says true until the next periodic save, up to 30 seconds later. If the process dies in that window, the next launch probably reports a clean shutdown for what was really a crash.

With the new behaviour the same sequence ends differently. The resume call finds the save running and sets `isFollowUpSaveRequested`. When the first save finishes, `SaveInfoAsync` takes that request and calls `SaveInfo` again, and the second record is built with the flag at false. The file briefly holds true and then holds false, which matches the order of the events.

`PrepareToShutdown` already recognises this problem for its own case. It attaches a continuation to `savingTask` and saves again when that task is done. I could copy that continuation into the other two callers, but each call made during one save would then attach its own continuation, and the check and the attachment would still be separate steps. One remembered request covers any number of callers, so `PrepareToShutdown` can drop its branch and use the shared path.

I don't want every call to earn a follow-up. If storage were so slow that a save took longer than the interval, each periodic save would request another, and the app would write back to back. So the follow-up is opt-in through `ensureLatestState`, which defaults to false. The periodic call stays as it is and can still be skipped, while the start, resume and shutdown calls pass true.

The follow-up itself calls `SaveInfo` with the default, and that is safe. If some other save has started by then, it started after the earlier one finished, and therefore after the change that was asking to be saved. It will read the new state on its own. A skip at that point loses nothing, and it avoids a redundant extra write.

The check and the assignment of `savingTask` also need to belong together. Today the check runs on the calling thread and the assignment runs later in the main-thread action, so two calls can both pass the check before either action runs. I move the check into the action and put it under `saveLock`. `SaveInfoAsync` takes the same lock when it restores `Task.CompletedTask`, so even a very fast save cannot finish before its own task has been stored.

The view model name is still read on the main thread, and only when a save is really going to start. That matters because `TryGetCurrentViewModelName` writes a field that the background write probably reads, so it should not run while a write is under way. Holding the lock during that lookup is acceptable, since the other sections under the lock only assign or read a few fields and dispose the timer.

Clearing is the other half of the same promise. `ClearRecoveryInfo` invalidates the cached object immediately, and the present comment admits that a save finishing afterwards can write it again. Suppose a save is about to insert when the user finishes the workout. The invalidation runs first, the insert lands second, and a finished workout is left in the cache for the next launch to find. With follow-up saves this would become more likely, so it has to be settled here.

`StopSaving` does this in one step under the lock. It disposes the timer, sets `saveInfoSub` to null, forgets any follow-up request, and returns the save that is still running. `ClearRecoveryInfo` waits for that task before it invalidates the object. `SaveInfo` also checks `saveInfoSub` inside the main-thread action, so a request that was posted before the clear but runs after it no longer writes anything. In the finished-workout example the insert now lands first and the invalidation removes it.

I wait with `Task.WhenAny` rather than awaiting the save directly. `SaveInfoAsync` awaits `initialization`, and if that task has failed, a direct await would throw inside the `try` block and skip the deletion. `Task.WhenAny` completes either way. When no save is running, the returned task is already complete, so there is no delay. Callers do notice one thing: clearing can take as long as the running save, including its wait for the startup read. `Dispose` uses the same helper but does not wait, so a running save still finishes there, while one that has not started is dropped.

One ordering question remains for callers. If a new workout starts while a clear is still waiting, the clear can remove the new record, and the next periodic save has to restore it. That overlap is already possible around the cache calls, although the wait makes it somewhat longer. Callers probably finish the clear before they start the next workout, but this still has to be checked. `savingTask` stays a protected field and still holds `Task.CompletedTask` when idle, so a subclass that reads it keeps working.

Tests should hold a cache insert open and drive events against it. A sleep followed by a resume during the insert should end with a record whose clean-shutdown value is false, after exactly one further insert, even if several state changes arrive meanwhile. A periodic save during the insert should add none. A clear during the insert should invalidate only after the insert completes, with no insert following it. A clear after a failed startup read should still delete the record.

@@ -5,10 +5,11 @@
  * a crash. SaveAndStartRecoveryInterval then rewrites the record every 30 seconds, on return from
  * background and on sleep, where the sleep write marks it as a clean shutdown. Each write goes
  * through SaveInfo, which reads the view model name on the main thread and then chains a
- * background write that first waits for the initial read and any earlier write. GetRecoveryInfo
- * returns the previous record, or a manual-workout record when none has a workout id, with its
- * stats initialized. ClearRecoveryInfo stops the timer and deletes the cached record and the stats
- * files.
+ * background write that first waits for the initial read and any earlier write. A state change
+ * that arrives during a write is saved by one follow-up write. GetRecoveryInfo returns the
+ * previous record, or a manual-workout record when none has a workout id, with its stats
+ * initialized. ClearRecoveryInfo stops the timer, waits for a running save and then deletes the
+ * cached record and the stats files.
  */
 using System;
 using System.Reactive.Linq;
@@ -100,6 +101,16 @@
         /// cache writes run one at a time and in order.
         /// </summary>
         private Task writingTask; // store if we are in the middle of writing
+        /// <summary>
+        /// Guards savingTask, isFollowUpSaveRequested and the clearing of saveInfoSub, so a save
+        /// cannot start or finish in the middle of another of these changes.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// True when the workout state changed while a save was under way. That save may have read
+        /// the old state, so one more save has to follow it.
+        /// </summary>
+        private bool isFollowUpSaveRequested;
 
         /// <summary>
         /// Set together with container by SaveAndStartRecoveryInterval. CreateWorkoutRecoveryInfo
@@ -196,7 +207,8 @@
             if(container?.IsRecoveryWorkout == false)
             {
                 // Workouts that were started from a recovery screen should not save a recovery.
-                SaveInfo();
+                // A save still running for an earlier workout must not swallow this first one.
+                SaveInfo(ensureLatestState: true);
             }
         }
 
@@ -227,7 +239,8 @@
                 // next Sleep pass PrepareToShutdown's guard again.
                 isShuttingDown = false;
                 // We came back from background before exiting the LiveWorkoutFragment.
-                SaveInfo();
+                // The Sleep save may still be running with the old flag, so this must not be skipped.
+                SaveInfo(ensureLatestState: true);
             }
         }
 
@@ -238,29 +251,62 @@
         ///
         /// Only the view model name is gathered on the main thread; the write itself runs in the background so the
         /// main thread can continue on as soon as possible. If SaveInfo() is called again before the prior save is
-        /// complete, the call is skipped instead of adding multiple writes to the queue.
-        /// </summary>
-        private void SaveInfo()
-        {
-            // This is a reference comparison against the Task.CompletedTask instance that
-            // SaveInfoAsync stores when it finishes. Any other task stored here means a save is
-            // still queued or running.
-            if (savingTask != Task.CompletedTask)
-            {
-                // A save is already in progress, skip this one so writes can't happen out of order.
-                return;
-            }
-            // The log entry is only written for saves that were not skipped.
-            Log.Trace("Workout", "IShireRecoveryStateManager - SaveInfo begin");
-
+        /// complete, the call is skipped instead of adding multiple writes to the queue, unless ensureLatestState
+        /// asks for a follow-up.
+        /// </summary>
+        /// <param name="ensureLatestState">
+        /// True when the caller has just changed state that the running save may have missed. However many such calls
+        /// arrive during one save, a single follow-up save runs after it. The periodic timer leaves this false
+        /// because its next tick saves anyway.
+        /// </param>
+        private void SaveInfo(bool ensureLatestState = false)
+        {
             // Must run on main thread, currently we only use main thread to gather extra information about the workout.
             mainThreadDispatcher.RequestMainThreadAction(() =>
             {
-                // The view model name must be read on the main thread. savingTask is also assigned
-                // there, after the name is captured, so the write sees the name.
-                TryGetCurrentViewModelName();
-                savingTask = Task.Run(SaveInfoAsync);
+                lock (saveLock)
+                {
+                    // The workout was cleared or this instance disposed before the action ran.
+                    if (saveInfoSub == null)
+                    {
+                        return;
+                    }
+
+                    // This is a reference comparison against the Task.CompletedTask instance that
+                    // SaveInfoAsync stores when it finishes. Any other task stored here means a
+                    // save is still queued or running.
+                    if (savingTask != Task.CompletedTask)
+                    {
+                        // Never start a second save here, so writes can't happen out of order.
+                        isFollowUpSaveRequested |= ensureLatestState;
+                        return;
+                    }
+                    // The log entry is only written for saves that were not skipped.
+                    Log.Trace("Workout", "IShireRecoveryStateManager - SaveInfo begin");
+
+                    // The view model name must be read on the main thread. savingTask is assigned
+                    // after the name is captured, so the write sees the name.
+                    TryGetCurrentViewModelName();
+                    savingTask = Task.Run(SaveInfoAsync);
+                }
             });
+        }
+
+        /// <summary>
+        /// Stops the timer and drops every save that has not started yet. Returns the save that is
+        /// still running, or a completed task when there is none.
+        /// </summary>
+        private Task StopSaving()
+        {
+            lock (saveLock)
+            {
+                saveInfoSub?.Dispose();
+                // Nulling the field also stops OnAppStateChanged, PrepareToShutdown and SaveInfo
+                // from writing again.
+                saveInfoSub = null;
+                isFollowUpSaveRequested = false;
+                return savingTask;
+            }
         }
 
         private async Task SaveInfoAsync()
@@ -272,9 +318,23 @@
             await writingTask;
             writingTask = Task.Run(WriteToCacheTask);
             await writingTask;
-            // Restoring the completed-task instance is what lets the next SaveInfo call pass its
-            // check.
-            savingTask = Task.CompletedTask;
+
+            bool runFollowUp;
+            lock (saveLock)
+            {
+                runFollowUp = isFollowUpSaveRequested;
+                isFollowUpSaveRequested = false;
+                // Restoring the completed-task instance is what lets the next SaveInfo call pass
+                // its check.
+                savingTask = Task.CompletedTask;
+            }
+
+            if (runFollowUp)
+            {
+                // If another save has started by now, it already reads the latest state, so this
+                // call may be skipped.
+                SaveInfo();
+            }
         }
 
         private async Task WriteToCacheTask()
@@ -333,19 +393,8 @@
                 // Only a workout with an active recovery interval gets a shutdown record.
                 Log.Trace("Workout", "IShireRecoveryStateManager - PrepareToShutdown");
                 isShuttingDown = true;
-                // By the time the continuation runs, SaveInfoAsync has already restored the
-                // completed-task instance, so the follow-up SaveInfo is not skipped. The
-                // saveInfoSub check drops the follow-up if the workout was cleared meanwhile.
-                if (savingTask != Task.CompletedTask)
-                {
-                    // A save already under way may have read the flag before it was set, so save again after it.
-                    savingTask.ContinueWith(_ => { if (saveInfoSub != null) SaveInfo(); });
-                }
-                else
-                {
-                    // No save is pending, so a single save is enough to store the shutdown flag.
-                    SaveInfo();
-                }
+                // A save already under way may have read the flag before it was set, so save again after it.
+                SaveInfo(ensureLatestState: true);
             }
         }
 
@@ -615,11 +664,8 @@
         {
             Log.Trace("Workout", $"{nameof(StatServiceRecoveryStateManager)} - ClearRecoveryInfo");
 
-            // don't let the timer try writing after we clear the object
-            saveInfoSub?.Dispose();
-            // Nulling the field also stops OnAppStateChanged and PrepareToShutdown from writing
-            // again.
-            saveInfoSub = null;
+            // don't let the timer or a follow-up save try writing after we clear the object
+            var runningSave = StopSaving();
 
             if (cache == null)
             {
@@ -629,8 +675,11 @@
 
             try
             {
-                // Removes the cached record even if a save is still in flight. A save that
-                // finishes afterwards can write it again unless the interval was already stopped.
+                // A save still in flight would write the record again after it was removed, so let
+                // it finish first. WhenAny does not rethrow, so a failed save cannot prevent the
+                // removal.
+                await Task.WhenAny(runningSave);
+
                 await cache.InvalidateObject<WorkoutRecoveryInfo>(CacheKey);
 
                 await cache.Flush();
@@ -736,10 +785,9 @@
             {
                 if (disposing)
                 {
-                    // Stopping the timer here ends periodic saves. Any save already queued still
-                    // runs to completion.
-                    saveInfoSub?.Dispose();
-                    saveInfoSub = null;
+                    // Ends periodic saves and drops any that have not started. A save that is
+                    // already running still runs to completion.
+                    StopSaving();
                     // Detaching from the lifecycle service keeps it from calling this instance
                     // after disposal.
                     lifecycleService.AppStateChanged -= OnAppStateChanged;
